Every Vesuvius device starts each channel's raw DSP data queue at the same fixed size. These queues exist for temporal viewing, so a channel under close watch may need far more room than the rest, and it has to regrow while data arrives. Whoever creates the device should be able to choose the starting capacity for individual channels. Channels not mentioned, and devices created as today, keep the present size. A request for a channel that does not exist, or for a negative capacity, should be refused immediately.

The constructor walks over the channels and gives each one a `Queue<byte[]>` created with the literal 1024. The comment beside it says that this is a starting capacity and not a limit, so nothing is lost when more blocks pile up. What is missing is any say in the number. A queue that outgrows its array has to allocate a larger one and copy the references across, and for a busy channel that happens while data is coming in. The header says the DSP interface receives the queue map together with its lock, so that growth probably happens with the lock held, although that still has to be checked.

The simplest option would be one number for the whole device. I decide against it, because the loop would apply that number to every channel. Room meant for one viewed channel would then be reserved for all of them, which just moves the awkwardness. The queues are already keyed by a `ushort` channel number, so a map from channel number to capacity fits what the constructor builds. I take it as an `IDictionary<ushort, int>`, which needs no new import since the file already uses `System.Collections.Generic`.

The existing one-argument constructor has to remain. `ObjectFactory` creates the device with just a device id, and that call must compile and behave as before. I keep the signature and let it pass null to a second constructor that holds the body. Null means that nobody has expressed a wish, and every channel then falls back to `DefaultRawQueueCapacity`, which is 1024. The blocking queue code tests whether an object is a `HardwareAbstractionClassVesuvius`; since this is an extra constructor and not a subclass, that test has no reason to change.

Take a caller who wants 16384 slots on channel 3, assuming the device has that channel. Under the present lines there is no way to ask, and channel 3 gets `new Queue<byte[]>(1024)` like its neighbours. With a map holding 3 and 16384, the lookup finds the entry and channel 3 starts at 16384, while channel 2 is absent from the map and starts at 1024. Zero is a legitimate value too: that queue reserves nothing up front and grows on first use, which suits a channel nobody intends to view.

Two kinds of input are mistakes. A negative capacity would be rejected by `Queue` itself, but only halfway through the loop and without saying which channel was at fault. A channel number at or above `NumberOfChannel` is worse, because the loop never reaches it and the request would vanish silently. I check the whole map before anything in the constructor body is set up and throw an `ArgumentOutOfRangeException` that gives the channel and the capacity. A map of 3 to -1 therefore fails before `deviceIdx` is assigned. The key is a `ushort`, so it needs no lower bound check.

Some comments need attention as well. The header claims that this constructor differs from the Krakatoa one only in its use of `HamClassFactoryVesuvius`, which stops being true once capacities can be chosen here. The remark about 1024 in the loop must speak of the capacity in general. The order of construction described in the header still holds, with the check coming ahead of it. The map is read only during construction, so later changes to it have no effect on the device.

Capacity cannot be read back from a `Queue`, so a test should concentrate on what is observable. With a partial map, every channel from 0 to `NumberOfChannel` - 1 still has a queue. A key equal to `NumberOfChannel` and a value of -1 each throw, whereas 0 is accepted. Those two refusals come before any DSP object is created in this body, so they probably need no hardware, provided the base class constructor does not.

@@ -1,6 +1,7 @@
 /*
  * Builds the hardware abstraction for one Vesuvius-type device in the same order as the Krakatoa
- * constructor, differing only in its use of HamClassFactoryVesuvius. The index, action, command
+ * constructor, differing in its use of HamClassFactoryVesuvius and in letting the caller choose the
+ * starting capacity of single raw data queues. The index, action, command
  * queue and per-channel raw data queues come first, then the DSP interface, which receives the
  * queue map and its lock, then the event controller and the event subscriptions.
  */
@@ -18,8 +19,20 @@
 {
     internal class HardwareAbstractionClassVesuvius : HardwareAbstractionClass
     {
+        // Starting capacity of the raw data queue of a channel the caller does not mention.
+        private const int DefaultRawQueueCapacity = 1024;
+
         internal HardwareAbstractionClassVesuvius(uint idx)
+            : this(idx, null)
         {
+        }
+
+        // rawQueueCapacities maps channel numbers to the starting capacity of their raw data queue;
+        // null leaves every channel at the default.
+        internal HardwareAbstractionClassVesuvius(uint idx, IDictionary<ushort, int> rawQueueCapacities)
+        {
+            CheckRawQueueCapacities(rawQueueCapacities);
+
             deviceIdx = idx;
 
             action = new Action<int>(this.InitDspBoard);
@@ -30,9 +43,15 @@
             // construct for each channel raw DSP data queue, for temporal viewing purposes
             for (int channel = 0; channel < DspInterfaceClass.NumberOfChannel; ++channel)
             {
-                Queue<byte[]> q = new Queue<byte[]>(1024);
-                // Keys are the channel numbers 0 to NumberOfChannel - 1; 1024 is only a starting
-                // capacity, not a limit.
+                int capacity;
+                if (rawQueueCapacities == null || !rawQueueCapacities.TryGetValue((ushort)channel, out capacity))
+                {
+                    capacity = DefaultRawQueueCapacity;
+                }
+
+                Queue<byte[]> q = new Queue<byte[]>(capacity);
+                // Keys are the channel numbers 0 to NumberOfChannel - 1; the capacity is only a
+                // starting one, not a limit.
                 this.rawDspDataQueue.Add((ushort)channel, q);
             }
 
@@ -56,5 +75,23 @@
             this.dspInterface.DspWaitForPC += new EventHandler(dspInterface_DspWaitForPC);
         }
 
+        // Refuses entries the queue construction would ignore or fail on halfway.
+        private static void CheckRawQueueCapacities(IDictionary<ushort, int> rawQueueCapacities)
+        {
+            if (rawQueueCapacities == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ushort, int> entry in rawQueueCapacities)
+            {
+                if (entry.Key >= DspInterfaceClass.NumberOfChannel || entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rawQueueCapacities",
+                        "Invalid raw queue capacity " + entry.Value + " for channel " + entry.Key);
+                }
+            }
+        }
+
     }
 }
